If StartTiger is called while the shrink from an earlier tap is still waiting or running, that shrink carries on. The marker ends up tiny again and OnStartFinished fires for a round that was already restarted. Restarting should leave the marker at its saved scale with no late finish event. If a new tap is accepted while a shrink is pending, only the newest should finish.

A tap plays the yell and schedules a scale tween on ModelTransform with a 2 s delay and a 2 s duration, and OnStartFinished is raised when the tween completes. Nothing holds on to that tween. StartTiger clears isTouched and writes _originScale back to the transform, but the tween is still owned by DOTween and knows nothing about the restart. So the restart resets the visible state while the pending work, including its finish event, stays alive.

Take a tap at 0 s and a StartTiger call at 1 s. Today the scale is set to _originScale, which changes nothing visible yet, then the old tween starts at 2 s, brings the marker to 0.1 at 4 s and raises OnStartFinished. If StartTiger comes at 3 s, the restored scale survives only until the tween's next update overwrites it. With the change, both cases end with the marker at _originScale and no event from that tap. The game controller calls StartTiger and subscribes its StartFinish handler to OnStartFinished, so a stale event probably moves the game forward before the player has tapped in the new round.

I want to keep the tween in a private field and kill it from StartTiger before the scale is written. Kill without its complete argument stops the tween where it stands and does not run OnComplete, which is exactly what a restart needs. Calling DOKill on ModelTransform would be shorter, but it would stop every tween that targets that transform, and ModelTransform is public, so something else may animate it. Guarding the callback with a round counter would suppress the event but still let the marker shrink.

The tap path needs the same care. isTouched can probably be cleared by something other than StartTiger, and then a second tap would stack a second tween on the first. With taps accepted at 0 s and 3 s, today's lines give finish events at 4 s and 7 s. Stopping the earlier tween first leaves one event at 7 s; the marker holds its partly shrunk size until 5 s and goes down to 0.1 from there. The callback should also clear the field before it raises OnStartFinished. That way a handler that calls StartTiger straight away finds nothing to stop, and the field never keeps pointing at a finished tween that DOTween may recycle.

An uninterrupted tap keeps its timing, its target scale and its event arguments. I leave the yell sound alone on restart, since cutting it off is a separate decision. A play mode test should pin three things: one tap left alone raises OnStartFinished once after about 4 s; a StartTiger call at 1 s or at 3 s leaves the scale at its starting value well past 4 s with no event; and a tap made after such a restart still shrinks the marker and finishes once.

@@ -26,6 +26,8 @@
         public Transform ModelTransform;
         private Vector3 _originScale = Vector3.zero;
         private bool isTouched = false;
+        // The shrink that is waiting or running, or null when there is none.
+        private Tween _shrinkTween;
         public EventHandler OnStartFinished;
         private void Awake()
         {
@@ -36,7 +38,24 @@
         {
             
             isTouched = false;
+            // A shrink left over from an earlier tap would overwrite the restored scale and
+            // raise OnStartFinished for a round that is already over.
+            StopShrink();
             ModelTransform.localScale = _originScale;
+
+        }
+
+        /// <summary>
+        /// Stops the pending shrink, if any, without raising OnStartFinished.
+        /// </summary>
+        private void StopShrink()
+        {
+            if (_shrinkTween == null)
+            {
+                return;
+            }
+            _shrinkTween.Kill();
+            _shrinkTween = null;
 
         }
 
@@ -54,8 +73,11 @@
                     _animator.SetTrigger("Yell");
                     _tigerYell.Play();
                     // The 2 s delay plus the 2 s tween means OnStartFinished arrives about 4 s
-                    // after the tap.
-                    ModelTransform.DOScale(new Vector3(0.1f, 0.1f, 0.1f), 2f).SetDelay(2f).OnComplete(() => {
+                    // after the tap, unless StartTiger cancels it or a newer tap replaces it.
+                    StopShrink();
+                    _shrinkTween = ModelTransform.DOScale(new Vector3(0.1f, 0.1f, 0.1f), 2f).SetDelay(2f).OnComplete(() => {
+                        // Cleared first, so a handler may call StartTiger right away.
+                        _shrinkTween = null;
                         if (OnStartFinished!=null)
                         {
                             OnStartFinished(this.transform, EventArgs.Empty);
